The VIP panel works out how to draw a level number separately for the next level, the title and each of the two arrows, with a matching set of digit accessors for each. Any change to how a number looks has to be repeated four times. The copies also share a flaw: at viewed level 0 the left arrow is given the sprite name num_-1, which is not a digit. Level numbers should be drawn by one shared rule, and a level below zero should show no digits. Levels from zero up must look exactly as they do now.

The panel draws a level number in the same way at four spots: the next-level marker, the title, the left arrow and the right arrow. Each spot divides by ten, takes the remainder, and then either fills both sprites or fills the first and hides the second. The branches are the same in all four, and only the sprites and the level passed in differ.

Underneath those branches sits a second layer of repetition. ToVip, TitleVip, LeftVip and RightVip each have four write-only properties, two for the sprite names and two for visibility. That makes sixteen properties whose whole content is a null check and one assignment. They exist because the branching code has no way to be handed a sprite pair, so every pair needs its own names.

The cost is more than length. If the artwork prefix changes, or numbers need different treatment, the same correction has to be made four times, and a missed copy would compile without complaint. Names that differ by one word, such as LeftVipNum1Enable and RightVipNum1Enable, also make a pasted mistake easy to overlook, because the result is still valid code that merely drives the wrong sprite.

There is also a concrete flaw in the shared rule. When m_checkLvl is 0, left is -1. Integer division truncates toward zero, so tenth is 0 and unit is -1 - 0, which is -1. The else branch then enables m_leftVip_num0 and sets its name to num_-1. The existing comment records this and relies on the left arrow being hidden. It is harmless only while that holds, and the sprite itself is still switched on with a name that is no digit.

I want one method that takes the two sprites and the level, so the splitting rule is written once. SetLevelDigits does that, with ShowDigit and HideDigit beneath it to act on a single sprite. The four spots then become four calls that differ only in their arguments, which is the real difference between them.

I could keep the properties and merely collapse each group of four into one property that takes a level. That would remove the repeated branches but leave four named wrappers with nothing in them except a forwarded call. Passing the serialized sprite fields directly is shorter, and it keeps the pairing of sprites and level readable at the point where the number is drawn.

The other tempting step is to fold in the player's current level as well. I leave it alone on purpose. Its comment says that level 12 shows vipFlag_1 plus num_2, so the first sprite uses different artwork from the second. Sharing the rule would mean adding a prefix argument that four of the five displays have no use for, and that one display already has a single place of its own. Its MyVip properties stay, and I narrow the comment above them so it describes only what they cover.

For a negative level, SetLevelDigits hides both sprites and returns. I put this in the shared method instead of testing left before the call, because having no digits below zero is part of how a level is drawn, and no caller should have to remember it. The alternative of substituting 0 would be worse, since it would claim a level that the arrow does not lead to.

Take viewed level 0. Today the title gets num_0 with its second sprite hidden, the right arrow gets num_1 with its second sprite hidden, and the left arrow gets num_-1 on an enabled first sprite. Afterwards the title and right arrow get exactly the same names and visibility, while both left sprites are disabled and no name is written to them.

Take viewed level 10. Today the title splits into 1 and 0, so it shows num_1 and num_0. The left number is 9, which gives num_9 alone, and the right number is 11, which gives num_1 twice. The new method computes tenth and unit by the same arithmetic and tests tenth > 0 in the same way, so all three results are identical. The next-level marker for 12 likewise still gets num_1 and num_2.

Hiding the left digits at level 0 must not outlast that level. Moving to level 1 makes left 0, and ShowDigit always sets enabled to true before writing the name, so the first sprite returns as num_0. Any path that draws a non-negative number therefore restores what an earlier negative one switched off. The second sprite is also decided on every call, either shown or hidden, so it carries no stale state.

Sprites that are not wired need the same tolerance as today. Every property checks its own sprite, so a pair with only one half assigned still updates that half. I keep the check inside ShowDigit and HideDigit, per sprite, instead of abandoning the pair when either is missing. I also have to pass the right arrow's second sprite by its actual field name, m_rightvip_num1, with its lowercase v; renaming a serialized field would probably lose its assignment in saved scenes or prefabs.

The properties are private, so no other class can be compiled against them, and the serialized fields keep their names. The order of work in SetButton is also unchanged: title, left, right, and then the perk text for m_checkLvl. The local left and right values are still what the arrows receive, including 16 on the right when the viewed level is 15, which keeps giving num_1 and num_6 as it does now.

A test should pin down the boundaries of the rule by reading spriteName and enabled on each pair. Levels 0, 9, 10 and 15 cover the single digit, the carry into two digits and the top of the range, and -1 should leave both sprites disabled. Going from level 0 to level 1 is worth its own case, to prove the left number comes back. A last case with only one sprite of a pair assigned would confirm that the other still updates without an exception.

@@ -179,7 +179,7 @@
     }
 
     /// <summary>
-    /// Each digit property below sets a sprite's name or visibility and does nothing when that
+    /// Each MyVip property below sets a sprite's name or visibility and does nothing when that
     /// sprite is not wired in the inspector.
     /// </summary>
     private string MyVipNum0
@@ -199,76 +199,48 @@
         set { if (m_myVip_num1 != null) m_myVip_num1.enabled = value; }
     }
 
-    private string ToVipNum0
-    {
-        set { if (m_toVip_num0 != null) m_toVip_num0.spriteName = value; }
-    }
-
-    private bool ToVipNum0Enable
-    {
-        set { if (m_toVip_num0 != null) m_toVip_num0.enabled = value; }
-    }
-    private string ToVipNum1
-    {
-        set { if (m_toVip_num1 != null) m_toVip_num1.spriteName = value; }
-    }
-    private bool ToVipNum1Enable
-    {
-        set { if (m_toVip_num1 != null) m_toVip_num1.enabled = value; }
-    }
-
-    private string TitleVipNum0
-    {
-        set { if (m_titleVip_num0 != null) m_titleVip_num0.spriteName = value; }
-    }
-
-    private bool TitleVipNum0Enable
-    {
-        set { if (m_titleVip_num0 != null) m_titleVip_num0.enabled = value; }
-    }
-    private string TitleVipNum1
-    {
-        set { if (m_titleVip_num1 != null) m_titleVip_num1.spriteName = value; }
-    }
-    private bool TitleVipNum1Enable
-    {
-        set { if (m_titleVip_num1 != null) m_titleVip_num1.enabled = value; }
-    }
-
-    private string LeftVipNum0
-    {
-        set { if (m_leftVip_num0 != null) m_leftVip_num0.spriteName = value; }
-    }
-
-    private bool LeftVipNum0Enable
-    {
-        set { if (m_leftVip_num0 != null) m_leftVip_num0.enabled = value; }
-    }
-    private string LeftVipNum1
-    {
-        set { if (m_leftVip_num1 != null) m_leftVip_num1.spriteName = value; }
-    }
-    private bool LeftVipNum1Enable
-    {
-        set { if (m_leftVip_num1 != null) m_leftVip_num1.enabled = value; }
-    }
-
-    private string RightVipNum0
-    {
-        set { if (m_rightVip_num0 != null) m_rightVip_num0.spriteName = value; }
-    }
-
-    private bool RightVipNum0Enable
-    {
-        set { if (m_rightVip_num0 != null) m_rightVip_num0.enabled = value; }
-    }
-    private string RightVipNum1
-    {
-        set { if (m_rightvip_num1 != null) m_rightvip_num1.spriteName = value; }
-    }
-    private bool RightVipNum1Enable
-    {
-        set { if (m_rightvip_num1 != null) m_rightvip_num1.enabled = value; }
+    /// <summary>
+    /// Draws a level on a pair of digit sprites: 12 shows num_1 and num_2, while 7 shows num_7
+    /// alone with the second sprite hidden. A negative level has no digits, so both are hidden.
+    /// </summary>
+    private void SetLevelDigits(UISprite num0, UISprite num1, int level)
+    {
+        if (level < 0)
+        {
+            HideDigit(num0);
+            HideDigit(num1);
+            return;
+        }
+
+        int tenth = level / 10;
+        int unit = level - tenth * 10;
+        if (tenth > 0)
+        {
+            ShowDigit(num0, tenth);
+            ShowDigit(num1, unit);
+        }
+        else
+        {
+            ShowDigit(num0, unit);
+            HideDigit(num1);
+        }
+    }
+
+    /// <summary>
+    /// Like HideDigit, does nothing when the sprite is not wired in the inspector.
+    /// </summary>
+    private void ShowDigit(UISprite sprite, int digit)
+    {
+        if (sprite == null)
+            return;
+        sprite.enabled = true;
+        sprite.spriteName = string.Format("num_{0}", digit);
+    }
+
+    private void HideDigit(UISprite sprite)
+    {
+        if (sprite != null)
+            sprite.enabled = false;
     }
 
     /// <summary>
@@ -356,23 +328,7 @@
                 m_toVip_root.localPosition = pos;
             }
 
-            // The next level is split into digits: 12 shows num_1 and num_2, while 7 shows num_7
-            // alone with the second sprite hidden.
-            int tenth = next / 10;
-            int unit = next - tenth * 10;
-            if (tenth > 0)
-            {
-                ToVipNum0Enable = true;
-                ToVipNum0 = string.Format("num_{0}", tenth);
-                ToVipNum1Enable = true;
-                ToVipNum1 = string.Format("num_{0}", unit);
-            }
-            else
-            {
-                ToVipNum0Enable = true;
-                ToVipNum0 = string.Format("num_{0}", unit);
-                ToVipNum1Enable = false;
-            }
+            SetLevelDigits(m_toVip_num0, m_toVip_num1, next);
         }
 
     }
@@ -402,58 +358,11 @@
                 m_leftButton.SetActive(true);
         }
 
-        int tenth = m_checkLvl / 10;
-        int unit = m_checkLvl - tenth * 10;
-
-        if (tenth > 0)
-        {
-            TitleVipNum0Enable = true;
-            TitleVipNum0 = string.Format("num_{0}", tenth);
-            TitleVipNum1Enable = true;
-            TitleVipNum1 = string.Format("num_{0}", unit);
-        }
-        else
-        {
-            TitleVipNum0Enable = true;
-            TitleVipNum0 = string.Format("num_{0}", unit);
-            TitleVipNum1Enable = false;
-        }
-
-        // At m_checkLvl 0, left is -1; integer division truncates toward zero, so tenth is 0 and
-        // the name becomes num_-1 on the hidden left arrow.
-        tenth = left / 10;
-        unit = left - tenth * 10;
-
-        if (tenth > 0)
-        {
-            LeftVipNum0Enable = true;
-            LeftVipNum0 = string.Format("num_{0}", tenth);
-            LeftVipNum1Enable = true;
-            LeftVipNum1 = string.Format("num_{0}", unit);
-        }
-        else
-        {
-            LeftVipNum0Enable = true;
-            LeftVipNum0 = string.Format("num_{0}", unit);
-            LeftVipNum1Enable = false;
-        }
-
-        tenth = right / 10;
-        unit = right - tenth * 10;
-
-        if (tenth > 0)
-        {
-            RightVipNum0Enable = true;
-            RightVipNum0 = string.Format("num_{0}", tenth);
-            RightVipNum1Enable = true;
-            RightVipNum1 = string.Format("num_{0}", unit);
-        }
-        else
-        {
-            RightVipNum0Enable = true;
-            RightVipNum0 = string.Format("num_{0}", unit);
-            RightVipNum1Enable = false;
-        }
+        SetLevelDigits(m_titleVip_num0, m_titleVip_num1, m_checkLvl);
+        // At m_checkLvl 0, left is -1, so the hidden left arrow gets no digits until the viewed
+        // level goes up again.
+        SetLevelDigits(m_leftVip_num0, m_leftVip_num1, left);
+        SetLevelDigits(m_rightVip_num0, m_rightvip_num1, right);
 
         // The perk text is loaded last, for the viewed level.
         SetVipInfo(m_checkLvl);
